Message windows reserve room for every text slot even when that text is empty. An icon message whose first or second string is empty or unset still keeps that text's height plus a 20-unit gap above or below the icon, so the icon floats below an empty band. A title message with no title keeps an empty band at the top. Callers already send icon messages with an empty first string. The window should hide an empty slot and close up around what remains, so an icon-only or title-less message is laid out tightly. Messages that have all their texts should look exactly as they do today.

The icon layout in MessageIconContent.ProccessContent builds the window height from five parts: the first text's height, iconBetweenDis, the icon height, iconBetweenDis again, and the second text's height. The text heights come from the MeshRenderer bounds of the two SpriteText slots. Nothing checks whether a string was given at all. Both gaps are always counted, and each slot is measured whatever it holds. The position code follows the same pattern. It steps down by firstStringSize.y plus iconBetweenDis plus half the icon to reach the icon's centre, then by half the icon plus iconBetweenDis to reach the second text.

This matters because callers do build icon messages with firstString set to string.Empty, and without setting secondString, which stays null. Such a message is meant to be just a picture with buttons. Today it still gets two 20-unit gaps and whatever the empty text renderers report as height. The band above the icon is the most visible result. With an icon 160 high, the height before the button space is (empty first height) + 20 + 160 + 20 + (empty second height). That is at least 200 when all that is wanted is 160.

MessageTitleContent has the same weakness for the title in slot 2. The window height always includes titleStringSize.y + titleSpace, and the first text is always pushed down by titleSpace + titleStringSize.y. A title message built without a title therefore starts with an empty strip.

I want an empty or null string to hide its slot and drop that slot's gap from the layout. I will treat string.IsNullOrEmpty as the test. A string that is only whitespace is still something a caller typed on purpose, so I leave it alone. I will not touch the base MessageContent. It has only the first text, and an empty window body there is a caller mistake, not a layout choice.

Hiding comes first. SetActiveObject runs before ProccessContent, so each subclass's SetActiveObject deactivates the empty slot after the call to ActiveAllContentObject(true). In MessageIconContent that means slot 0 when firstString is empty and slot 1 when secondString is empty. In MessageTitleContent it means slot 2 when titleString is empty. ActiveAllContentObject probably reactivates every slot at the start of each Show. A slot hidden for one message should therefore come back for the next, as slot 2 already does for the icon layout.

For measuring, I will not read the bounds of a hidden slot. A deactivated renderer's bounds are not something I want the layout to depend on. So the size is taken as zero directly when the slot is hidden, and the matching gap becomes zero as well. In the icon layout that gives two local gaps, firstGap and secondGap. Each is iconBetweenDis when its text is shown and 0 otherwise. Both the height sum and the two downward steps use them. In the title layout there is one gap, titleGap, in place of titleSpace, and it is used in the height and in the step from the title down to the first text.

I considered another approach: keep the gaps and only hide the objects. That leaves the empty bands, which is the whole complaint. I also considered making iconBetweenDis and titleSpace configurable so callers could set them to zero. That puts the burden on every caller and still counts the empty text's own height. Collapsing on emptiness needs no change at any call site.

The position arithmetic still works once sizes and gaps can be zero. In the icon layout, the first text sits at the top, half the window height up. The icon centre is at top − first − firstGap − half icon. The second text is at icon centre − half icon − secondGap. The button step subtracts buttonBetweenDis + half a button + secondStringSize.y, so a hidden second text simply adds nothing there. When the first text is hidden, its slot is still placed at the top, but it is inactive, and the icon's top edge lands exactly on the window's top.

Here is an example with the icon layout's own numbers. Take a 160 icon, first text 40 and second text 30. Both strings are present, so nothing changes: 40 + 20 + 160 + 20 + 30 = 270 before the button space. Now take the empty-first-string case, with a second text 30 high. Today the height is (renderer height of the empty slot) + 20 + 160 + 20 + 30. After the change it is 0 + 0 + 160 + 20 + 30 = 210, and the icon starts at the top. If both strings are empty, only the 160 of the icon remains before the button space. minHeight still applies afterwards for non-OnlyInfo types, so very small results are still clamped as before.

Here is an example for the title layout. Take a first text 40 high, buttonBetweenDis 20 and buttonHeight 60, with no title. Today the height is titleStringSize.y + 20 + 40 + 20 + 60, and the first text sits 20 plus the title height below the top. After the change the height is 40 + 20 + 60 = 120 and the first text sits at the top. The width is computed from the larger of the two text widths. A hidden title now counts as zero width, so only the first text and the padding decide it, followed by the same minWidth clamp.

Callers will notice that icon messages with an empty first string become shorter and lose the gap above the picture. Title messages without a title lose their top band. Everything with all strings filled in keeps the same sizes and positions, because the gaps equal iconBetweenDis and titleSpace exactly as before. ClearContent needs no change, since it already nulls the strings and the slots are reactivated on the next Show. The known quirk that the icon layout adds button space even for OnlyInfo is a separate matter that I leave as it is.

A test should show an icon message with an empty first string and check two things. The window height should drop by iconBetweenDis plus the empty slot's old height, and the icon's top should meet the window's top. It should also show an icon message with both strings, to confirm the 270-style height is unchanged. The same two cases apply to a title message with and without a title. Showing a title-less message and then a titled one in sequence should confirm that slot 2 reappears.

@@ -229,6 +229,14 @@
 		messageBox.ActiveAllContentObject(true);
 		
 		messageBox.spriteTexts[2].gameObject.SetActive(false);
+		
+		// An empty first or second string hides its slot; ProccessContent then leaves out its
+		// height and the gap between it and the icon.
+		if(string.IsNullOrEmpty(firstString))
+			messageBox.spriteTexts[0].gameObject.SetActive(false);
+		
+		if(string.IsNullOrEmpty(secondString))
+			messageBox.spriteTexts[1].gameObject.SetActive(false);
 	}
 	
 	protected override void ProccessContent(MessageBox messageBox)
@@ -268,13 +276,20 @@
 		}
 		
 			
-		Vector2 		firstStringSize  = messageBox.spriteTexts[0].GetComponent<MeshRenderer>().bounds.size;
-		Vector3 		secondStringSize =  messageBox.spriteTexts[1].GetComponent<MeshRenderer>().bounds.size;
+		bool 			showFirst = !string.IsNullOrEmpty(firstString);
+		bool 			showSecond = !string.IsNullOrEmpty(secondString);
+		
+		// A hidden slot measures as zero and drops its gap to the icon.
+		Vector2 		firstStringSize  = showFirst ? (Vector2)messageBox.spriteTexts[0].GetComponent<MeshRenderer>().bounds.size : Vector2.zero;
+		Vector3 		secondStringSize =  showSecond ? messageBox.spriteTexts[1].GetComponent<MeshRenderer>().bounds.size : Vector3.zero;
+		float 			firstGap = showFirst ? iconBetweenDis : 0f;
+		float 			secondGap = showSecond ? iconBetweenDis : 0f;
 				
 		Vector3 		tempPos = Vector3.zero;
 
-		// Example: 40 + 20 + 160 + 20 + 30 = 270 before the button space is added.
-		tempPos.y = firstStringSize.y + iconBetweenDis + realIconSize + iconBetweenDis + secondStringSize.y;
+		// Example: 40 + 20 + 160 + 20 + 30 = 270 before the button space is added. With both
+		// strings empty only the 160 of the icon remains.
+		tempPos.y = firstStringSize.y + firstGap + realIconSize + secondGap + secondStringSize.y;
 		
 		if(firstStringSize.x > tempPos.x)
 		{
@@ -309,13 +324,14 @@
 		////////////////
 		
 		////圖片位置////
-		nextPos.y -= firstStringSize.y + iconBetweenDis + realIconSize * 0.5f;
+		// Without a first string the icon's top edge meets the window's top.
+		nextPos.y -= firstStringSize.y + firstGap + realIconSize * 0.5f;
 		messageBox.iconTrans.localPosition = nextPos;
 		////////////
 		
 		
 		////第二個字串///
-		nextPos.y -= realIconSize * 0.5f + iconBetweenDis;
+		nextPos.y -= realIconSize * 0.5f + secondGap;
 		messageBox.spriteTexts[1].transform.localPosition = nextPos;
 		////////////
 		
@@ -361,6 +377,10 @@
 		messageBox.ActiveAllContentObject(true);
 		messageBox.spriteTexts[1].gameObject.SetActive(false);
 		messageBox.iconTrans.gameObject.SetActive(false);
+		
+		// An empty title hides slot 2; the first text then moves up to the top.
+		if(string.IsNullOrEmpty(titleString))
+			messageBox.spriteTexts[2].gameObject.SetActive(false);
 	}
 	
 	protected override void ProccessContent(MessageBox messageBox)
@@ -370,18 +390,20 @@
 		
 		Vector2 newWinSize = Vector2.zero;
 		Vector2 firstStringSize  = messageBox.spriteTexts[0].GetComponent<MeshRenderer>().bounds.size;
-		Vector2 titleStringSize =  messageBox.spriteTexts[2].GetComponent<MeshRenderer>().bounds.size;
+		bool showTitle = !string.IsNullOrEmpty(titleString);
+		Vector2 titleStringSize =  showTitle ? (Vector2)messageBox.spriteTexts[2].GetComponent<MeshRenderer>().bounds.size : Vector2.zero;
+		float titleGap = showTitle ? titleSpace : 0f;
 				
 		
 		if(type != MessageWindowType.OnlyInfo)
 		{
-			newWinSize.y = titleStringSize.y + titleSpace + 
+			newWinSize.y = titleStringSize.y + titleGap + 
 							firstStringSize.y + 
 							messageBox.buttonBetweenDis + messageBox.buttonHeight;
 		}
 		else
 		{
-			newWinSize.y = titleStringSize.y + titleSpace + 
+			newWinSize.y = titleStringSize.y + titleGap + 
 							firstStringSize.y;
 		}
 		
@@ -411,8 +433,9 @@
 		Vector3 nextPos = Vector3.up* newWinSize.y * 0.5f + Vector3.forward * -1f;
 		messageBox.spriteTexts[2].transform.localPosition = nextPos;
 		
-		// The first text sits one title height plus titleSpace below the top.
-		nextPos.y -= titleSpace + titleStringSize.y;
+		// The first text sits one title height plus titleSpace below the top, or at the top
+		// itself when the title is empty.
+		nextPos.y -= titleGap + titleStringSize.y;
 		messageBox.spriteTexts[0].transform.localPosition = nextPos;
 		
 		if(type != MessageWindowType.OnlyInfo)
